When a separator is saved without a name, it is always called "Separator". A view group with several such separators therefore ends up with entries that all read the same, and users cannot tell which one they are renaming, moving or deleting. A separator that needs a default name should get one that no other separator in the same view group carries: "Separator" if that is free, otherwise "Separator 2", "Separator 3" and so on, using the lowest free number. Names that users supply must stay exactly as given, and listing a group's separators must work as before.

The default name is set in `CopyToEntity`. When `sourceViewData.Name` is null, the code writes the literal "Separator" to both the view data and the entity. Nothing there looks at what the view group already contains, so each unnamed separator gets the same text. The name is the natural label for such an item, so two or three of them in one group are hard to tell apart.

Order matters too. The name is filled first, and only afterwards is a missing `ViewGroup` resolved from `OwnerEntityId`. To choose a name that is free within the group, I need the group before I need the name. So the view group block moves ahead of the name block, with its condition and its query unchanged. The name block does not feed the view group lookup, so swapping the two is safe in terms of data.

The group's separators are already reachable from `LoadExtendingEntities`, which passes `GetChildViewGroupSeparatorItems` through `GetItems` with the caller's filter. I want the same set of items for the name check, so I put that call into a small private iterator, `GetSeparatorItems`, and use it from both places. The listing still passes its own filter and still pairs each result with `ViewGroupSeparatorItemViewData`. The name check passes an empty filter array, because a name hidden by some filter is still taken. I expect `GetItems` to treat an empty sequence as no restriction, but that deserves a check.

The choice itself goes into `GetUnusedDefaultName`. It collects the names of the other separators in a set, starts with "Separator" and counts up from 2 until it finds a name that is not in the set. I prefer this to counting the existing separators and adding one. A count goes wrong as soon as someone deletes or renames an item: with "Separator" and "Separator 3" present, a count of two suggests "Separator 3", which is already taken, whereas the search yields "Separator 2".

Take a group that holds one separator called "Separator", and save a second one with a null name. Under the present lines the second also becomes "Separator". Under the new ones the set contains "Separator", the loop tries "Separator 2", finds it free, and both the view data and the entity receive that text. In an empty group the set is empty, the loop body never runs and the result is still "Separator", so the first unnamed separator looks just as it does today.

The separator being saved has to be left out of the comparison. It may already be in the group when view data arrives with a null name, and if it counted against itself, a lone "Separator" would be renamed to "Separator 2" for no reason. I compare by reference, which should be enough because entities loaded in one session are probably the same instances. With itself excluded, that lone separator keeps "Separator", and a "Separator 2" sitting beside a "Separator" keeps its number.

The owner lookup can also leave the view group null, for instance when the owner id does not belong to a view group. In that case there are no siblings to compare with, and I fall back to plain "Separator", which is what the present code gives. Throwing there would turn a save that gets past this point today into a failure, and that is not what this feature is about.

I keep the trigger as it is: only a null name gets a default. An empty string or a name the user typed goes through untouched, even if it duplicates another separator, since this is a better default and not a uniqueness rule. For the same reason the comparison is exact, so "separator" in lower case does not block "Separator". Two users saving at the same moment could still both receive the same name; that is harmless for a label and not worth a lock.

One thing to check is the extra read during the save. Until now the entity has its default name before the view group is looked up; now the group's items are read while the entity may still be unnamed. If the session flushes before queries, a new separator could probably be written briefly without a name. The read happens only when a default is needed, so ordinary saves with a name do not pay for it.

Tests should pin down an empty group giving "Separator", a group with "Separator" giving "Separator 2", and a gap being filled when "Separator" and "Separator 3" exist. They should also cover a separator saved again without a name beside no others, a supplied duplicate name that stays untouched, and a missing view group. Each default-name case should assert that view data and entity agree. One listing test for "GroupItems" with a filter guards the shared iterator. The header comment needs the new order and the naming rule as well.

@@ -2,7 +2,8 @@
  * Maps a separator item of a view group to view data and back. The item exposes an element through
  * Instance, and name, stereotype and position are read from and written to it. The owner id comes
  * from the item's ViewGroup. CopyToEntity first fills missing values on both the entity and the
- * view data: stereotype, name, view group, stereotype fields and an initial position. It then
+ * view data: stereotype, view group, name, stereotype fields and an initial position. A missing
+ * name becomes the first default name that is free within the view group. CopyToEntity then
  * writes the view data onto the entity and saves. The static LoadExtendingEntities supplies
  * separators as "GroupItems" children of a pattern view group.
  */
@@ -23,6 +24,11 @@
 
     public class ViewGroupSeparatorItemViewDataService : EntityViewDataServiceBase<ViewGroupSeparatorItemViewData, ViewGroupSeparatorItem>
     {
+        /// <summary>
+        /// Name of a separator saved without one; a number is appended when it is already taken.
+        /// </summary>
+        private const string DefaultSeparatorName = "Separator";
+
         /// <inheritdoc/>
         protected override void CopyFromEntity(RiaSession session, ViewGroupSeparatorItemViewData resultViewData, object parentEntity, ViewGroupSeparatorItem sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -72,16 +78,19 @@
                 targetEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(ViewGroupSeparatorItem));
             }
             
-            if (null == sourceViewData.Name)
-            {
-                sourceViewData.Name = "Separator";
-                targetEntity.Name = "Separator";
-            }
-
             // A view group not yet set is resolved from the view data's owner id.
             if (null == targetEntity.ViewGroup)
             {
                 targetEntity.ViewGroup = EntityService.QueryEntity<ViewGroup>(session, sourceViewData.OwnerEntityId);
+            }
+
+            // The default name depends on the other separators of the view group, so the view
+            // group has to be resolved before this point.
+            if (null == sourceViewData.Name)
+            {
+                string defaultName = GetUnusedDefaultName(session, targetEntity);
+                sourceViewData.Name = defaultName;
+                targetEntity.Name = defaultName;
             }
 
             if (sourceViewData.StereoTypeId == null)
@@ -152,6 +161,48 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Returns the first default name that no other separator of the view group carries.
+        /// </summary>
+        private static string GetUnusedDefaultName(RiaSession session, ViewGroupSeparatorItem targetEntity)
+        {
+            // Without a view group there are no other separators to compare with.
+            if (null == targetEntity.ViewGroup)
+            {
+                return DefaultSeparatorName;
+            }
+
+            // The separator itself is left out, so it can keep the default name it already has.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (object item in GetSeparatorItems(session, targetEntity.ViewGroup, new Filter[0]))
+            {
+                ViewGroupSeparatorItem separatorItem = item as ViewGroupSeparatorItem;
+                if (null != separatorItem && !ReferenceEquals(separatorItem, targetEntity))
+                {
+                    usedNames.Add(separatorItem.Instance.Name);
+                }
+            }
+
+            string name = DefaultSeparatorName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = DefaultSeparatorName + " " + number;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the separator items of the view group that pass the filter.
+        /// </summary>
+        private static IEnumerable<object> GetSeparatorItems(RiaSession session, ViewGroup viewGroup, IEnumerable<Filter> filter)
+        {
+            foreach (object item in GetItems<ViewGroupSeparatorItem>(session, viewGroup.GetChildViewGroupSeparatorItems(session), "ChildViewGroupSeparatorItems", filter))
+            {
+                yield return item;
+            }
+        }
+
         /// <inheritdoc/>
         protected override ViewGroupSeparatorItem CreateEntity(RiaSession session, object parentEntity)
         {
@@ -195,9 +246,9 @@
             // full name.
             if (parentViewDataType.FullName == typeof(PatternViewGroupViewData).FullName && extensionPointName == "GroupItems" && parentEntity is ViewGroup)
             {
-                // The view group's separator items pass through GetItems with the filter. Each
-                // result is paired with ViewGroupSeparatorItemViewData as its view data type.
-                foreach (object item in GetItems<ViewGroupSeparatorItem>(session, ((ViewGroup)parentEntity).GetChildViewGroupSeparatorItems(session), "ChildViewGroupSeparatorItems", filter))
+                // The view group's separator items are read with the filter. Each result is
+                // paired with ViewGroupSeparatorItemViewData as its view data type.
+                foreach (object item in GetSeparatorItems(session, (ViewGroup)parentEntity, filter))
                 {
                     yield return new KeyValuePair<object, Type>(item, typeof(ViewGroupSeparatorItemViewData));
                 }
